The value conversion in the OPC UA encoder builds its failures in several slightly different ways. Each error path writes out the null-value-plus-error pair by hand. Two paths share the "does not fit" message, but that message is spelled out only in the catch block. Booleans and strings given for numeric properties reach it by throwing an exception the code itself catches. The numeric type table is also squeezed into the middle of the conversion, two arms to a line. Please tidy this so each kind of failure is written once and the conversion reads straight through. Every result and error text must stay exactly as it is today.

ToValue has three ways out that carry an error. A bad status returns a pair of null and an Errors built from "OPC UA error: {data.StatusCode}". The Unknown case returns a pair of null and "Unknown or not supported type {type}". Everything that goes wrong inside the try, such as a failed cast, an overflow in Convert.ChangeType or a null handed to Value.ForString, ends in the catch. The catch returns a pair of null and "Value {data.Value} does not fit type {type}: {e.Message}". Each of these spells out the tuple and the Errors constructor on its own line.

The awkward one is the rejection of booleans and strings for numeric types. The code throws a new InvalidCastException whose message is "{data.Value} is not a number". Its only purpose is to land in the catch a few lines below, which then wraps e.Message into the "does not fit" text. That is an exception used as a goto. It hides where the final message comes from. Someone reading the rejection has to scroll to the catch to learn what the caller actually receives.

I want two small private helpers next to ToValue. Failure takes a message and returns the null-value pair. Misfit takes the property type, the raw value and a reason, and builds the "does not fit" text through Failure. The rejection then returns Misfit with the same reason it used to put into the exception. The catch returns Misfit with e.Message. The bad-status and Unknown paths return Failure with their existing strings.

The choice of numeric target type moves into a third helper, NumberType, with one arm per line and the "double included" comment moved along with it. The ChangeType call then asks NumberType( type ) directly instead of going through a local. The comments about range checks and rounding to even stay with the ChangeType line. The comment that says casts to the wrong runtime type are turned into a "does not fit" error by the catch below also stays true.

I considered keeping the throw and only pulling out the message format. But then the format would still be reached in two different ways, and the cost and indirection of a first-chance exception would remain for every boolean or string on a numeric property. I also considered folding booleans and strings into NumberType. Today they use direct unboxing and casting, not ChangeType. Mapping them through the same table would change which exceptions fire, and with them the e.Message text in the errors. So the bool, string and Unknown cases stay in the switch as they are.

The texts must not drift. Take true given for Opcuai32. Today the InvalidCastException message is "True is not a number", because interpolating a boxed bool gives "True". The caller gets "Value True does not fit type Opcuai32: True is not a number". With Misfit, the reason is interpolated from the same value in the same way, so the string is identical. Take 300 for Opcuabyte. ChangeType still throws OverflowException inside the try. The catch passes e.Message to Misfit, and the result is the same "Value 300 does not fit type Opcuabyte: …" text as before. A DataValue with a bad status still returns before the try with "OPC UA error: …".

The signature of ToValue is unchanged. It still takes common_agent.DataTypes and DataValue and returns the tuple of Value and common_agent.Errors. The device code that deconstructs the result and the tests that check Item2 keep working as they do. PrepareCertificate returns a bare Errors rather than a tuple, so it has no use for these helpers and stays as it is. The helpers are private, so nothing outside the class can start to depend on them.

A test should pin the exact error text for a boolean and for a string given to a numeric type, since that path no longer goes through the catch. An overflow case such as 300 for Opcuabyte should check that the catch still formats e.Message the same way. The existing bad-status assertion covers the early return. A double given for Opcuai32, such as 2.5 becoming 2, checks that NumberType still maps the integer types correctly.

@@ -18,7 +18,7 @@
     public static (Value, common_agent.Errors) ToValue( common_agent.DataTypes type, DataValue data ) {
       // A bad status ends the conversion before any cast, and the error names the status.
       if ( StatusCode.IsBad( data.StatusCode ) ) {
-        return ( null, new common_agent.Errors( $"OPC UA error: {data.StatusCode}" ) );
+        return Failure( $"OPC UA error: {data.StatusCode}" );
       }
       try {
         switch ( type ) {
@@ -29,29 +29,48 @@
           case common_agent.DataTypes.Opcuastring:
             return ( Value.ForString( (string)data.Value ), null );
           case common_agent.DataTypes.Unknown:
-            return ( null, new common_agent.Errors( $"Unknown or not supported type {type}" ) );
+            return Failure( $"Unknown or not supported type {type}" );
         }
         // Convert.ChangeType would turn the string "12" into 12 and true into 1, so strings and
         // booleans are rejected for numeric types.
         if ( data.Value is bool || data.Value is string ) {
-          throw new InvalidCastException( $"{data.Value} is not a number" );
+          return Misfit( type, data.Value, $"{data.Value} is not a number" );
         }
-        // Any type not listed here, double included, is converted as double.
-        System.Type numberType = type switch {
-          common_agent.DataTypes.Opcuasbyte => typeof( sbyte ), common_agent.DataTypes.Opcuabyte => typeof( byte ),
-          common_agent.DataTypes.Opcuai16 => typeof( short ), common_agent.DataTypes.Opcuau16 => typeof( ushort ),
-          common_agent.DataTypes.Opcuai32 => typeof( int ), common_agent.DataTypes.Opcuau32 => typeof( uint ),
-          common_agent.DataTypes.Opcuai64 => typeof( long ), common_agent.DataTypes.Opcuau64 => typeof( ulong ),
-          common_agent.DataTypes.Opcuafloat => typeof( float ), _ => typeof( double ) };
         // ChangeType checks the range and rounds to even. For example, 300 for Opcuabyte throws an
         // OverflowException, which becomes an error, and 2.5 for Opcuai32 becomes 2.
-        object number = Convert.ChangeType( data.Value, numberType, CultureInfo.InvariantCulture );
+        object number = Convert.ChangeType( data.Value, NumberType( type ), CultureInfo.InvariantCulture );
         // The gateway value is always a double, so integers above 2^53, such as large u64 values,
         // can lose precision.
         return ( Value.ForNumber( Convert.ToDouble( number, CultureInfo.InvariantCulture ) ), null );
       } catch ( Exception e ) {
-        return ( null, new common_agent.Errors( $"Value {data.Value} does not fit type {type}: {e.Message}" ) );
+        return Misfit( type, data.Value, e.Message );
       }
+    }
+
+    ///Return a failed conversion that carries the given error text
+    private static (Value, common_agent.Errors) Failure( string message ) {
+      return ( null, new common_agent.Errors( message ) );
+    }
+
+    ///Return the error of a value that does not fit the property's type
+    private static (Value, common_agent.Errors) Misfit( common_agent.DataTypes type, object value, string reason ) {
+      return Failure( $"Value {value} does not fit type {type}: {reason}" );
+    }
+
+    ///Return the .NET type that a numeric property's value is converted to
+    private static System.Type NumberType( common_agent.DataTypes type ) {
+      // Any type not listed here, double included, is converted as double.
+      return type switch {
+        common_agent.DataTypes.Opcuasbyte => typeof( sbyte ),
+        common_agent.DataTypes.Opcuabyte => typeof( byte ),
+        common_agent.DataTypes.Opcuai16 => typeof( short ),
+        common_agent.DataTypes.Opcuau16 => typeof( ushort ),
+        common_agent.DataTypes.Opcuai32 => typeof( int ),
+        common_agent.DataTypes.Opcuau32 => typeof( uint ),
+        common_agent.DataTypes.Opcuai64 => typeof( long ),
+        common_agent.DataTypes.Opcuau64 => typeof( ulong ),
+        common_agent.DataTypes.Opcuafloat => typeof( float ),
+        _ => typeof( double ) };
     }
 
     ///Trust the optional server certificate of the configuration (base64 DER)
